The transport-mode slot of infCTeNorm (`Item`) is typed as `object`, so it accepts anything. If a caller assigns an object that is not one of the five mode classes, the mistake surfaces only much later, when the whole CT-e is serialized. At that point XmlSerializer throws a generic error about an unexpected type, far from the assignment that caused it. A wrong mode object should be rejected at the moment it is assigned. The error should name the accepted mode types and the type that was given, so the fault is obvious from the stack trace. Null, meaning no mode, must stay allowed.

The class maps the infCTeNorm node for XmlSerializer. Most of its members are plain pass-through properties. The one that can go wrong quietly is `Item`. It is declared as `object`, and five `XmlElementAttribute`s on it list the allowed types and their element names: aereo, aquav, duto, ferrov and rodo. Its setter stores whatever it receives into `itemField` without looking at it.

The doc comment on `Item` admits the consequence: "any other type fails at serialization". That is the weakness. The code that builds the CT-e, such as the construction of a new `TCTeInfCteInfCTeNorm` in the conhecimento code, can put a wrong object into `Item` and get no complaint. The failure comes out of the serializer when the document is written. By then the stack trace points into serializer internals instead of the line that made the bad assignment. The message talks about a type not being expected, with no hint about which property of which node is involved.

What I want is a check in the `Item` setter. If the value is not null and its exact runtime type is not one of the five mode classes, the setter throws an `ArgumentException` immediately. The message should say which node and property it is, list the accepted types with the element name each one produces, and give the full name of the type that was assigned. Null passes through unchanged, because a CT-e under construction, or one where the mode is simply absent, leaves `Item` empty.

I check the exact type rather than `IsAssignableFrom`. The serializer maps each `XmlElementAttribute` to the declared type. A subclass of, say, `TCTeInfCteInfCTeNormRodo` would probably be rejected by the serializer anyway, because no `XmlInclude` exists for it. Accepting it in the setter would just move the failure back to serialization time, which is exactly what I am trying to avoid. Matching the serializer's own rule keeps the new check and the later serialization in agreement.

For the list of accepted types I keep two private static arrays next to `itemField`. One holds the five `System.Type` values and the other the matching element names, in the same order as the attributes on `Item`. I considered reading the `XmlElementAttribute`s back through reflection on every assignment so the list could never drift. But that adds reflection cost to a setter the deserializer also calls, for a five-entry list that changes only when the schema changes. A static pair of arrays beside the field is easier to read. The comment on them states that they must follow the attribute order. Private static fields are ignored by XmlSerializer, so they do not alter the XML shape.

The check itself goes in a private static method at the end of the class, and the setter calls it before storing the value. The method returns early for null and loops over the type array looking for an exact match. Only on a miss does it build the readable list of "TypeName (element)" pairs and throw. The parameter name passed to the exception is "value", following the usual convention for property setters. Keeping the message building out of the setter leaves the property in the same shape as its neighbours.

Deserialization also goes through this setter. When XmlSerializer reads an aereo or rodo element, it creates an instance of exactly the mapped type and assigns it, so the check always passes there. When no mode element is present, `Item` is simply never set. Existing callers that assign a real mode object, or nothing, behave as before.

As an example, take a caller that writes `norm.Item = new TCTeInfCteInfCTeNormRodo()`. Today it stores the object and serializes a rodo element. With the check, the type matches the last entry of the array, the method returns, and the result is the same. Now take a caller that by mistake assigns a string such as "rodo". Today the assignment succeeds and nothing happens until serialization, which then fails with the serializer's unexpected-type error. With the check, the assignment itself throws `ArgumentException` with the message "Item of infCTeNorm must be one of the transport modes TCTeInfCteInfCTeNormAereo (aereo), TCTeInfCteInfCTeNormAquav (aquav), TCTeInfCteInfCTeNormDuto (duto), TCTeInfCteInfCTeNormFerrov (ferrov), TCTeInfCteInfCTeNormRodo (rodo), but System.String was assigned." The stack trace then points straight at the offending line.

This is a visible behaviour change, and it is intended. Code that currently assigns a wrong object and never serializes it would now throw at assignment. Such code is already broken, so surfacing it early is the point. The exception type is `ArgumentException`, which is what a setter rejecting its value normally throws.

Several comments become false and have to be mended. The file header says every property only reads and writes its own backing field except the docAnt getter, so it must also mention the `Item` setter and its check. The summary on `itemField` says the attributes on `Item` list the allowed types. I extend it to say the setter checks against the same list. The summary on `Item` says "Holds exactly one transport mode" and that other types fail at serialization. Both parts are wrong once null is explicitly allowed and the failure moves to assignment, so I rewrite it to say at most one mode, an immediate `ArgumentException`, and null accepted.

I deliberately leave the other properties alone. The repeated lists and the docAnt wrapper are typed generically, so the compiler already rejects wrong element types for them. `Item` is the only place where `object` lets a wrong value through.

A test should pin down four things. First, each of the five mode classes can be assigned and read back. Second, null can be assigned. Third, assigning a string or an unrelated object throws `ArgumentException` whose message contains both the rejected type's full name and every accepted type name. Fourth, a subclass of one of the mode classes is also rejected. It is also worth a test that serializes one instance per mode and checks the element name, since that would catch the type and name arrays falling out of step with the attributes.

@@ -4,7 +4,8 @@
  * Single child nodes are plain properties, and repeated nodes are lists written as sibling
  * elements. docAnt is the one list written inside a wrapper element. Item holds a single choice
  * among five transport-mode types. Every property only reads and writes its own backing field,
- * except the docAnt getter, which hides an empty list.
+ * except the docAnt getter, which hides an empty list, and the Item setter, which rejects any
+ * object that is not one of the five mode types with a message naming the accepted ones.
  */
 #pragma warning disable 1591
 
@@ -35,9 +36,31 @@
         
         /// <summary>
         /// Typed as object because it must hold whichever mode class is present; the attributes on
-        /// Item list the allowed types.
+        /// Item list the allowed types, and the Item setter checks assigned values against the same
+        /// list.
         /// </summary>
         private object itemField;
+        
+        /// <summary>
+        /// The transport-mode types accepted by Item, in the same order as its XmlElement
+        /// attributes. Must be kept in step with those attributes and with itemElementNames.
+        /// </summary>
+        private static readonly System.Type[] itemTypes = new System.Type[] {
+                typeof(TCTeInfCteInfCTeNormAereo),
+                typeof(TCTeInfCteInfCTeNormAquav),
+                typeof(TCTeInfCteInfCTeNormDuto),
+                typeof(TCTeInfCteInfCTeNormFerrov),
+                typeof(TCTeInfCteInfCTeNormRodo)};
+        
+        /// <summary>
+        /// The element name each entry of itemTypes is written as, used only in error messages.
+        /// </summary>
+        private static readonly string[] itemElementNames = new string[] {
+                "aereo",
+                "aquav",
+                "duto",
+                "ferrov",
+                "rodo"};
         
         private System.Collections.Generic.List<TCTeInfCteInfCTeNormPeri> periField;
         
@@ -127,8 +150,10 @@
         }
         
         /// <summary>
-        /// Holds exactly one transport mode; the runtime type of the object decides the element
-        /// name, and any other type fails at serialization.
+        /// Holds at most one transport mode; the runtime type of the object decides the element
+        /// name. Assigning an object whose exact type is not one of the five mode classes throws an
+        /// ArgumentException right away, naming the accepted types and the one given, instead of
+        /// failing later when the document is serialized. Null is accepted and leaves no mode.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("aereo", typeof(TCTeInfCteInfCTeNormAereo))]
         [System.Xml.Serialization.XmlElementAttribute("aquav", typeof(TCTeInfCteInfCTeNormAquav))]
@@ -140,6 +165,7 @@
                 return this.itemField;
             }
             set {
+                ValidateItem(value);
                 this.itemField = value;
             }
         }
@@ -180,6 +206,31 @@
             set {
                 this.infCteSubField = value;
             }
+        }
+        
+        /// <summary>
+        /// Throws an ArgumentException when value is not null and its exact runtime type is not one
+        /// of itemTypes. Derived types are rejected too, because the serializer only knows the
+        /// declared mode classes.
+        /// </summary>
+        private static void ValidateItem(object value) {
+            if ((value == null)) {
+                return;
+            }
+            System.Type valueType = value.GetType();
+            for (int i = 0; (i < itemTypes.Length); i = (i + 1)) {
+                if ((valueType == itemTypes[i])) {
+                    return;
+                }
+            }
+            string[] allowed = new string[itemTypes.Length];
+            for (int i = 0; (i < itemTypes.Length); i = (i + 1)) {
+                allowed[i] = string.Format("{0} ({1})", itemTypes[i].Name, itemElementNames[i]);
+            }
+            throw new System.ArgumentException(string.Format(
+                    "Item of infCTeNorm must be one of the transport modes {0}, but {1} was assigned.",
+                    string.Join(", ", allowed),
+                    valueType.FullName), "value");
         }
     }
 }
